The event popup grants five one-time rewards, but the player never learns how far along they are. Each reward toast says only that coins were gained. The "already joined" toast says nothing more either. Nothing tells the player how many events are left, how many coins are still available, or that they have finished them all. They have to scroll the popup and read each button label.

Every toast the popup shows about an event should also state the player's progress across the five events and the coins still unclaimed. Once everything is done, it should say so.

The popup shows status toasts in two situations. The first is when a reward is paid. HandleOnTwitterSend and faceBookSendSuccess pay for events 0 and 1, and the resume branch of OnApplicationPause pays for KakaoStory, Facebook like and Twitter follow (2 to 4). The second is in setEvent, which answers with "이미 참여 하셨습니다." when the tapped event's save flag is already set. Every reward toast is built the same way: a prefix, then Integers.EVENT_GODL, then " 코인을 획득하였습니다.". None of them reads the save flags, so none can report progress. That information exists only in the "참여완료" button labels that EventLock writes.

I want one helper that counts the set save flags for indices 0 to 4 and returns a suffix. Each of the six toasts then appends that suffix. The loop bound is the same 5 that EventLock and setEvent use, and it matches the five entries those methods expect in Button_Event. While some events are unclaimed, the suffix gives the claimed count out of five and the remaining reward, which is (5 - claimed) times EVENT_GODL. This is correct because every event pays EVENT_GODL, and EventLock writes that same value into every price label. When all five flags are set, the suffix is a completion line instead. The suffix starts with a newline so the original sentence stays intact on its own line.

Order matters. In all five reward paths, setSaveEvent runs before showToast, so the count already includes the event being rewarded. For example, a player who has claimed events 0 and 2 taps the Facebook like event and comes back. Today the toast is only "페이스북 좋아요 보상으로 N 코인을 획득하였습니다.". With the change, a second line follows: "(이벤트 참여 3/5, 남은 보상 " + 2×N + " 코인)". If that was the last unclaimed event, the second line reads "모든 이벤트에 참여하셨습니다!". In the "already joined" path nothing new is saved, so the count simply reflects the current flags.

I considered showing a separate completion toast right after the reward toast. On the device, toasts queue, so the player would wait through two messages for one action. Merging the information into the existing toast avoids that. A second option was a new progress label in the popup. That would mean a new public field wired into the prefab that Base loads from Resources. Until someone wires it, it would be null and need guarding. The toast route touches only this class and needs no prefab work.

The existing sentences are not reworded. Only text is appended, so anything that looks for the leading phrase still finds it. Gold amounts, save flags, sounds and the EventLock calls are untouched. The popup's lifecycle is unchanged: the event subscriptions in OnEnable/OnDisable, Destroy in onCancel, and the onOK animation path all behave as before. The scripted flow still drives the same sequence: tapping 0_twitter, then 1_facebook twice, then 2_kakao, pausing and resuming, and closing through onOK. Only the toast strings grow.

There are a few edge cases. EVENT_GODL is already concatenated and passed to setAddGold, so it is almost certainly an integer, and multiplying it by the remaining count should be fine. That still has to be checked against its declaration. The share success handlers can fire more than once, but the save flag guard stops the repeat before any toast, so no second progress message appears. setSaveEvent only sets flags and never clears them, so the count cannot run backwards between toasts. The count uses >= 5 for the completion case, so even a miscounted state never produces a negative remaining amount.

A test should do two things. First, clear all flags, drive the KakaoStory event through pause and resume, and assert that the toast ends with the 1/5 progress line and a remaining amount of four times EVENT_GODL. Second, set all five flags, tap any event, and assert that the "already joined" toast carries the completion line. A third case should pin the ordering: the Twitter success handler reports 1/5 on a fresh save, not 0/5.

The helper goes next to EventLock, since both walk the same five save flags. It is private, so no external name changes.

@@ -64,7 +64,7 @@
 		{
 			UserInfoManager.instance().setSaveEvent(0);
 			UserInfoManager.instance().setAddGold(Integers.EVENT_GODL);
-			BecomeAdPlugin.Instance.showToast ("트위터 이벤트 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다.");
+			BecomeAdPlugin.Instance.showToast ("트위터 이벤트 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다." + getEventProgressText());
 			EventLock();
 
             Debug.Log ("트위터 보상줌");
@@ -78,7 +78,7 @@
 		{
 			UserInfoManager.instance().setSaveEvent(1);
 			UserInfoManager.instance().setAddGold(Integers.EVENT_GODL);
-			BecomeAdPlugin.Instance.showToast ("페이스북 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다.");
+			BecomeAdPlugin.Instance.showToast ("페이스북 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다." + getEventProgressText());
 			EventLock();
 
 			Debug.Log ("페북 보상줌");
@@ -203,7 +203,7 @@
 
         if (UserInfoManager.instance().getSaveEvent(index))
         {
-            BecomeAdPlugin.Instance.showToast("이미 참여 하셨습니다.");
+            BecomeAdPlugin.Instance.showToast("이미 참여 하셨습니다." + getEventProgressText());
         }
         else
             settingEvent(index);
@@ -280,7 +280,7 @@
                 isSendKakaoStory = false;
 				UserInfoManager.instance().setSaveEvent(2);
 				UserInfoManager.instance().setAddGold(Integers.EVENT_GODL);
-				BecomeAdPlugin.Instance.showToast ("카카오스토리 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다.");
+				BecomeAdPlugin.Instance.showToast ("카카오스토리 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다." + getEventProgressText());
 				
 			}
 
@@ -290,7 +290,7 @@
                 isSencdFacebookLike = false;
 				UserInfoManager.instance().setSaveEvent(3);
 				UserInfoManager.instance().setAddGold(Integers.EVENT_GODL);
-				BecomeAdPlugin.Instance.showToast ("페이스북 좋아요 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다.");
+				BecomeAdPlugin.Instance.showToast ("페이스북 좋아요 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다." + getEventProgressText());
 				
 			}
 
@@ -300,7 +300,7 @@
                 isSendTwitterFlower = false;
 				UserInfoManager.instance().setSaveEvent(4);
 				UserInfoManager.instance().setAddGold(Integers.EVENT_GODL);
-				BecomeAdPlugin.Instance.showToast ("트위터 팔로우 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다.");
+				BecomeAdPlugin.Instance.showToast ("트위터 팔로우 보상으로 " + Integers.EVENT_GODL + " 코인을 획득하였습니다." + getEventProgressText());
 	
 			}
 
@@ -328,6 +328,30 @@
 		}
     }
 
+	/// <summary>
+	/// Builds the progress line appended to event toasts from the save flags of events 0 to 4.
+	/// Call it after setSaveEvent so the event just rewarded is counted.
+	/// </summary>
+	string getEventProgressText()
+	{
+		int claimed = 0;
+		for (int i = 0; i < 5; i++ )
+		{
+			if (UserInfoManager.instance().getSaveEvent(i))
+			{
+				claimed++;
+			}
+		}
+
+		if (claimed >= 5)
+		{
+			return "\n모든 이벤트에 참여하셨습니다!";
+		}
+
+		// Every event pays EVENT_GODL, so the unclaimed total is the remaining count times that amount.
+		return "\n(이벤트 참여 " + claimed + "/5, 남은 보상 " + ((5 - claimed) * Integers.EVENT_GODL) + " 코인)";
+	}
+
 	public void onClickEvnetGold()
 	{
 		Base._instance.onPopupGoldBuy();
